The event table only supports listeners that stay subscribed until someone removes them. A common need is to react to just the next occurrence of an event, such as the first load-finished or the next confirmation click. Today every caller has to write a lambda that unsubscribes itself, which is easy to get wrong and hard to cancel. I want a supported way to subscribe for a single broadcast, for all four signatures, that cleans itself up after firing. It should also give the caller something to cancel the subscription with before it fires.

The manager keeps one multicast delegate per event name in eventTable. AddListener first calls RemveListener with the same handler, so registering a handler twice still leaves one copy. It then calls OnListenerAdding and combines the handler into the stored delegate. Broadcast looks up the name, casts the stored delegate to the matching Action type and invokes it. Every subscription lasts until an equal delegate is passed to RemveListener or ClearAll empties the table. Once the last handler is subtracted, OnListenerRemoved drops the key.

That leaves no direct way to say "call me on the next broadcast only". A caller has to declare a variable, assign a lambda that captures it, call RemveListener on it from inside, and then register it. That is four or five lines of ceremony each time. The order of operations also matters, as I explain below, and callers will get it wrong. The wrapper is a local, so unless the caller keeps it somewhere, nothing can cancel the subscription before it fires.

I will add a one-shot registration for each arity, next to the matching AddListener overload. Each one builds a wrapper delegate of exactly the handler's type. The wrapper's first action is to unsubscribe itself through the existing RemveListener overload of that arity, and then it invokes the user's handler. The wrapper goes into the table through the ordinary AddListener. Because of that, OnListenerAdding still guards the signature, and the same exception text appears when the name already holds a delegate of a different type. The method returns the wrapper, and that returned delegate is the cancellation handle: passing it to RemveListener removes the pending subscription.

I considered storing a map from original handler to wrapper, so that RemveListener could accept the user's own handler for a one-shot subscription. That needs a second dictionary keyed by name and handler. It also has to be kept in sync in all four RemveListener overloads, in OnListenerRemoved and in ClearAll. And RemveListener's behaviour would become ambiguous when the same handler is registered both normally and as a one-shot. Returning the wrapper changes nothing in the existing add, remove or broadcast paths, and it is explicit about which subscription is being cancelled.

Unsubscribing happens before the handler runs, and the reason matters. If the handler throws, the wrapper is already gone, so the next broadcast does not run it again. If the handler itself broadcasts the same event, the nested call looks up eventTable again. By then the wrapper is no longer there, so it cannot fire twice. If the handler registers another one-shot on the same name, that new one waits for the following broadcast and does not run in the current one.

Removing a delegate while a broadcast is running is safe here. Broadcast holds the multicast delegate it fetched before invoking it, and delegates are immutable. Subtracting the wrapper builds a new delegate in the table, while the invocation in progress goes on calling every other handler in its list. When the wrapper was the only handler, the subtraction leaves null and OnListenerRemoved deletes the key, just as an ordinary last removal does.

Idempotency differs from AddListener, and the doc comment has to say so. AddListener removes the incoming handler first, so duplicates collapse. A one-shot registration makes a fresh wrapper every time, so RemveListener inside AddListener never finds an earlier copy. Registering the same handler as a one-shot twice therefore runs it twice on the next broadcast. I think that is the right meaning, since each call is a separate request for the next event, but it must be documented. Mixing kinds also works. A persistent handler and a one-shot wrapper for the same name share one delegate type, so they combine into one multicast.

Here is a concrete case. With AddListener("e0", zero) and a one-shot registration of another handler on "e0", the first Broadcast("e0") calls zero and then the one-shot handler, and the second calls zero only. With only a one-shot registration of x => log.Add("1:" + x) on "e1", Broadcast("e1", 5) adds "1:5" and removes the key. A following Broadcast("e1", 6) finds no entry, and that generic overload logs nothing when the name is unknown, so the log holds just "1:5". For the same scenario the present lines offer nothing short of the hand-written self-removing lambda.

For the zero-argument case, a one-shot on "e0" followed by two Broadcast("e0") calls runs the handler once. The second broadcast then takes the else branch and logs the warning "Broadcast has not evt key:e0", because the key was dropped. That is the same warning a caller gets today after removing the last handler by hand, so I keep it.

Signature checks carry over unchanged. Suppose "e1" already holds an Action<int> and a caller asks for a one-shot Action<string> on it. The wrapper is an Action<string>, so OnListenerAdding throws the same exception AddListener<string> would. Before that, the RemveListener call inside AddListener quietly does nothing, because OnListenerRemoving returns false on the type mismatch. Broadcasting with the wrong argument type still does nothing, because Broadcast's as-cast yields null and the wrapper is never reached. The one-shot then stays pending until a broadcast of the right signature arrives.

The class comment at the top describes what the table supports, so it gets a sentence saying that one-shot subscriptions exist and are built on the normal add and remove paths. The comments on AddListener about idempotency and on eventTable about entry lifetime stay true, since wrappers are ordinary entries. The class is exposed to Lua through CustomLuaClass. The non-generic overload will probably show up in the bindings once they are regenerated, but nothing existing changes shape, so current Lua and C# callers are unaffected.

Tests should pin several things. A one-shot handler fires exactly once across two broadcasts for each arity, and the key disappears afterwards. A persistent and a one-shot handler on the same name both fire the first time and only the persistent one fires the second time. Passing the returned delegate to RemveListener before any broadcast means the handler never runs. A throwing one-shot handler is not invoked again on the next broadcast. A one-shot registration with a conflicting signature throws, like AddListener.

@@ -4,7 +4,8 @@
  * to a single delegate signature, with zero to three parameters. Add and remove go through shared
  * checks that create, validate and delete table entries. Broadcast looks up the name and invokes
  * the delegate only if it matches the arguments' signature. LuaBroadcast skips the table and hands
- * the event to a Lua-side dispatcher.
+ * the event to a Lua-side dispatcher. One-shot subscriptions wrap the handler in a delegate of the
+ * same signature that removes itself through the normal remove path before running the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         }
     }
 
+    /// <summary>
+    /// Registers a handler that runs on the next broadcast of evtType only and then unsubscribes
+    /// itself. Returns the delegate actually stored in the table; pass it to RemveListener to
+    /// cancel the subscription before it fires. Unlike AddListener, calling this twice with the
+    /// same handler creates two independent one-shot subscriptions.
+    /// </summary>
+    public static Action AddListenerOnce(string evtType, Action handler) {
+        Action wrapper = null;
+        wrapper = () => {
+            // Unsubscribe before invoking so a throwing handler or a nested broadcast of the same
+            // event cannot run it a second time.
+            RemveListener(evtType, wrapper);
+            handler();
+        };
+        AddListener(evtType, wrapper);
+        return wrapper;
+    }
+
     public static void AddListener<T>(string evtType, Action<T> handler) {
         RemveListener<T>(evtType, handler);
         if (OnListenerAdding(evtType, handler)) {
@@ -37,6 +56,16 @@
         }
     }
 
+    public static Action<T> AddListenerOnce<T>(string evtType, Action<T> handler) {
+        Action<T> wrapper = null;
+        wrapper = (t) => {
+            RemveListener<T>(evtType, wrapper);
+            handler(t);
+        };
+        AddListener<T>(evtType, wrapper);
+        return wrapper;
+    }
+
     public static void AddListener<T, U>(string evtType, Action<T, U> handler) {
         RemveListener<T, U>(evtType, handler);
         if (OnListenerAdding(evtType, handler)) {
@@ -44,11 +73,31 @@
         }
     }
 
+    public static Action<T, U> AddListenerOnce<T, U>(string evtType, Action<T, U> handler) {
+        Action<T, U> wrapper = null;
+        wrapper = (t, u) => {
+            RemveListener<T, U>(evtType, wrapper);
+            handler(t, u);
+        };
+        AddListener<T, U>(evtType, wrapper);
+        return wrapper;
+    }
+
     public static void AddListener<T, U, V>(string evtType, Action<T, U, V> handler) {
         RemveListener<T, U, V>(evtType, handler);
         if (OnListenerAdding(evtType, handler)) {
             eventTable[evtType] = (Action<T, U, V>)eventTable[evtType] + handler;
         }
+    }
+
+    public static Action<T, U, V> AddListenerOnce<T, U, V>(string evtType, Action<T, U, V> handler) {
+        Action<T, U, V> wrapper = null;
+        wrapper = (t, u, v) => {
+            RemveListener<T, U, V>(evtType, wrapper);
+            handler(t, u, v);
+        };
+        AddListener<T, U, V>(evtType, wrapper);
+        return wrapper;
     }
 
     /// <summary>
